A line series point's accessibility description reaches the chart exactly as it was typed. Text from a multi-line C# string or a form field therefore carries its line breaks and indentation into what a screen reader is given, and a description made only of spaces is still sent as if it said something. Let callers choose, per point, to have the description delivered as one tidy line with single spaces between words. When that choice is on, a blank or null description should not be sent at all. Points that do not ask for this must produce the same output as today.

The description of a point has one purpose: it is text for assistive technology. At present ToHashtable compares Description with Description_DefaultValue, which the constructor sets to an empty string, and if the two differ it adds Description to the table untouched. Nothing between the property and the table looks at the shape of the text, so whatever whitespace the caller's source held goes out with it.

That matters because descriptions are often long enough to be wrapped in source, or come out of a text area. Take a Description of "Peak in March,", then a line break and eight spaces, then "after the relaunch". Under the present lines the table receives that exact string, break and indentation included. How a given screen reader treats it varies, but the padding is never something the author meant to say.

The comparison has a second weak spot. A Description of three spaces is not equal to the empty string, so it counts as a real value and is written under "description". Null behaves the same way, since null also differs from the empty string. A blank description probably does harm on the chart side, because it is likely to take the place of the wording the chart would otherwise produce for that point.

I want this as an option and not as new fixed behaviour. Some callers may rely on the text arriving verbatim, and the class cannot tell deliberate spacing from accidental spacing. So I add a boolean property, CollapseDescriptionWhitespace, set to false in the constructor beside the other defaults. With it off, the helper GetDescriptionText returns Description itself, the comparison has the same operands as before, and the same value goes into the table, including null and the three spaces.

With it on, the helper splits the text on whitespace, discards the empty pieces and joins the rest with one space. The wrapped example becomes "Peak in March, after the relaunch". The three spaces yield no words, the join gives an empty string, that equals the default, and no "description" key is written. Null takes an early return of Description_DefaultValue and ends the same way. This is why the comparison has to use the prepared text and not the raw property: testing Description first and tidying afterwards would still let a blank one through, now as an empty string.

I considered doing the work in the Description setter. That would make the result depend on whether the option or the text is assigned first, which is a nasty trap with object initialisers, and reading Description back would no longer return what was stored. Preparing the text while the table is built avoids both. A regular expression would also do the collapsing, but splitting with a null separator array already uses the framework's own notion of whitespace and needs no further import. The cast on that null keeps the call tied to the character array overload.

Two limits deserve a comment on the property. A non-breaking space counts as whitespace in .NET, so it turns into an ordinary space when the option is on; for spoken text that seems acceptable, but a caller should know. The option also covers only the Description property. A description supplied through CustomFields is left as it is, because those fields exist to pass values straight through. The early return when the table already has entries is unchanged, so the option, like the text, has to be set before the table is first filled.

There is an effect one level up. LineSeriesData adds its "accessibility" entry only when IsDirty returns true for this object. A point whose only setting is a blank description gets that entry today, and with the option on it has an empty table and so should drop out of the point's output altogether. That is the result I want. The option itself is never added to the table, so no unknown key reaches the chart.

A test should pin the default first: with the option off, the wrapped text, the three spaces and null all land in the table exactly as given. With it on, the wrapped text should come out as the single line above, text that is already tidy should be unchanged, and both the three spaces and null should leave the table without a "description" key. One more case should assign the option before the text and then after it, and expect equal results. The comment at the head of the file also needs a sentence on which form of the description is compared and written, so that it describes both modes.

@@ -4,6 +4,9 @@
  * and then merging CustomFields. IsDirty builds that table as a side effect, and ToJSON only
  * serializes the table already built, so ToJSON returns an empty string until ToHashtable or
  * IsDirty has run and found something to write.
+ * Description is written as the caller typed it or, when CollapseDescriptionWhitespace is set, as
+ * a single line with one space between words; the form to be written is the one that is compared
+ * with the default.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -19,16 +22,28 @@
 
         public LineSeriesDataAccessibility() {
             Description = Description_DefaultValue = "";
+            CollapseDescriptionWhitespace = false;
             Enabled = Enabled_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
         /// <summary>
         /// Description for the data point to add to assistive technology, such as
-        /// screen readers.
+        /// screen readers. Written exactly as given unless
+        /// CollapseDescriptionWhitespace is set.
         /// </summary>
         public System.String Description { get; set; }
         private System.String Description_DefaultValue { get; set; }
+
+        /// <summary>
+        /// When true, Description is written as a single line: line breaks, tabs and
+        /// runs of spaces become one space, and leading and trailing whitespace is
+        /// dropped. A description that is null or holds only whitespace is then not
+        /// written at all. Non-breaking spaces count as whitespace too.
+        /// Defaults to false. This is not a chart option and is never written itself,
+        /// and it does not touch a description passed through CustomFields.
+        /// </summary>
+        public bool CollapseDescriptionWhitespace { get; set; }
 
         /// <summary>
         /// Enable/disable accessibility functionality for a point. When null,
@@ -43,8 +58,12 @@
             if (h.Count > 0)
                 return h;
 
-            if ((Description != Description_DefaultValue)) {
-                h.Add("description", Description);
+            // Compare the text as it will be written, so that a blank description
+            // which collapses to nothing counts as not set.
+            System.String description = GetDescriptionText();
+
+            if ((description != Description_DefaultValue)) {
+                h.Add("description", description);
             }
 
             if ((Enabled != Enabled_DefaultValue)) {
@@ -64,6 +83,23 @@
             return h;
         }
 
+        /// <summary>
+        /// Returns the description in the form it should be written in. The Description
+        /// property itself keeps the text the caller assigned.
+        /// </summary>
+        private System.String GetDescriptionText() {
+            if (!CollapseDescriptionWhitespace)
+                return Description;
+
+            if (Description == null)
+                return Description_DefaultValue;
+
+            // A null separator array makes Split break on every whitespace character.
+            System.String[] words = Description.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return System.String.Join(" ", words);
+        }
+
         internal override string ToJSON(Highcharts highcharts) {
             if (h.Count > 0) {
                 return JsonConvert.SerializeObject(h);
